The simple arrows in the non-standard tutorial window are placed once, at launch, at fixed positions. If the object an arrow marks moves, or is hidden or destroyed while the window is open, the arrow keeps pointing at empty space and misleads the player.

Let callers optionally pass a list of target Transforms as an eighth pack entry, after the arrow angles, matched by index to the arrow positions. An arrow with a target stays at its given position relative to that target, and shows only while the target exists and is active. Arrows without a target, and existing seven-entry packs, must behave as they do today.

The window spawns its simple arrows in Launch. For each stored position it instantiates the arrow resource, moves it to the Notifications layer, writes the position and a Z angle, and keeps the object in _arrowPointersSimple so that the TaskDone branch can destroy it. The position is written a single time. That is fine for a static piece of scenery and wrong for anything that moves.

The cause lies in what the window is told. It receives a bare Vector3 per arrow, so it has no idea which object the caller means. A caller can work out a good position when it builds the pack, but that value starts ageing immediately, both while the notification waits to be launched and while the player reads it. Nothing in the spawning loop can correct this, because the link to the object was never handed over.

So the missing piece is a target per arrow. I take it as an optional list of Transforms, matched by index to the positions, because the angles are already matched that way. When an arrow has a target, its entry in the position list becomes an offset from that target; when it has none, the entry stays an absolute position. One list of positions then serves both cases, and a single window can mix fixed and following arrows.

I consider parenting the arrow to the target instead, which would avoid any work per frame. I reject it because the arrow would inherit the target's rotation and scale, so the Z angle the caller chose would turn with the target and the arrow could be stretched. It would also be destroyed together with the target, and it would sit inside another object's hierarchy until the window closes. Copying only the position keeps the arrow independent and its angle exactly as given.

The other candidate is the TutorialPointer list, since the class summary describes the window as pointing at scene objects. Those pointers are things the window listens to for TaskDone, though, and using one merely to get a moving arrow would tie an arrow's appearance to the closing logic. A simple arrow should stay a purely visual hint.

Take a target at (4, 0, 0) that should be marked one unit to the right and two above. Today the caller passes (5, 2, 0), and the arrow is placed there. If the target moves to (6, 0, 0), the arrow is still at (5, 2, 0), now on the wrong side of it. With the target supplied and (1, 2, 0) as the position entry, the arrow starts at (5, 2, 0) and goes to (7, 2, 0) once the target has moved.

Compatibility hinges on the length of the pack. The documented layout ends at index 6, so reading index 7 blindly would throw for a seven-entry array. I check that the array is longer than 7 first; for a length of 7 the condition is false, the temporary is null and no targets are stored. An arrow with position (5, 2, 0) and angle 90 is then placed with exactly those values and never touched again. A null eighth entry gives the same result, which matches how the other optional lists behave.

NotificationManager instantiates this window from a resource according to the notification type, and that does not change. The pack builders should still be checked for one that already puts something else in an eighth slot, because the cast would fail there. That is improbable, given the documented layout.

The target list may be shorter than the position list, or contain nulls. Both mean that the arrow is fixed. This is more lenient than the angle list, which needs an entry for every position, but the leniency is useful: a caller with three arrows of which only the first follows something can pass one Transform. The angle lookup itself keeps its present requirement.

A destroyed target needs care. Unity's comparison with null is true both for a reference that was never set and for an object that has been destroyed. If a target disappears between Initialize and Launch, treating it as absent would place the arrow at its bare offset, say (1, 2, 0), near the world origin. I therefore decide whether a target was given with object.ReferenceEquals, and leave Unity's own comparison to the question of whether it is still alive. The arrow is then created hidden, which is the honest outcome when there is nothing left to mark.

An inactive target gets the same treatment, with the difference that the arrow returns when the target does. I test activeInHierarchy rather than the object's own flag, because a target under a switched-off parent is just as invisible to the player. The position is written before the arrow is shown, so it does not reappear at an outdated place, and SetActive is called only when the state actually differs.

The refresh belongs in LateUpdate, after the Update methods that may have moved the targets in that frame. It does not depend on the time scale, which matters because the window's own entry animation may well run over a paused game. Each arrow is also refreshed once when it is attached in Launch. Initialize ends by deactivating the window, so LateUpdate does nothing before launch. Closing has to clear the list of following arrows: the TaskDone branch destroys the arrow objects, and if the window outlives them by a frame, the refresh would otherwise touch destroyed objects.

Two matters in the surrounding project still have to be checked. If the Notifications layer is drawn by a camera that moves differently from the scene camera, a world-space offset will not line up on screen, although absolute positions have the same limitation today. And if the arrow resource animates the position of its own root, following will override that motion; an animation on a child is unaffected.

A test should pin down that a seven-entry pack leaves its arrows at the given positions after several frames, and that a null or missing target does the same. It should move a target and expect the arrow at target plus offset with the angle unchanged, then deactivate and reactivate the target and watch the arrow follow suit. Destroying one target before launch and another during display should leave both arrows hidden without an exception, and closing the window should destroy all of them.

@@ -1,7 +1,9 @@
 /*
  * Tutorial window that can point at scene objects. Besides its text, it takes TutorialPointer
- * objects to listen to, plus positions and Z angles for simple arrows it spawns on Launch. It
- * closes when a listened pointer raises TutorialPointer:TaskDone. If click-to-close was requested,
+ * objects to listen to, plus positions and Z angles for simple arrows it spawns on Launch. A
+ * simple arrow may also be given a target Transform: it then follows that target at a constant
+ * offset and is shown only while the target exists and is active. The window closes when a
+ * listened pointer raises TutorialPointer:TaskDone. If click-to-close was requested,
  * it also closes on a mouse release, at least one second after launch, that is not a checkbox
  * click. Closing unsubscribes from the pointers, destroys the spawned arrows and dispatches OnOk.
  */
@@ -42,6 +44,19 @@
         private List<float> _arrowPointersSimpleZRot = new List<float>();
 
         /// <summary>
+        /// Optional targets for the simple arrows, paired by index with the spawn positions. With
+        /// a target the spawn position is an offset from it; a null or missing entry means that
+        /// the arrow stays fixed at its spawn position.
+        /// </summary>
+        private List<Transform> _arrowPointersSimpleTargets = new List<Transform>();
+
+        /// <summary>
+        /// The spawned simple arrows that have a target. LateUpdate refreshes them until the
+        /// window closes.
+        /// </summary>
+        private List<FollowingArrow> _followingArrows = new List<FollowingArrow>();
+
+        /// <summary>
         /// _clickToClose arms Update, and _checkBoxClick marks a release that belongs to the
         /// checkbox. _clickToClosePreOn is the pack flag that decides whether click-to-close is
         /// armed at all.
@@ -63,6 +78,8 @@
                     {
                         Destroy(aso);
                     }
+                    // The arrows are being destroyed, so LateUpdate must not touch them any more.
+                    this._followingArrows.Clear();
                     DispatchEvent(new ERespond("OnOk"));
                     break;
                 case "CheckBox:Click":
@@ -74,8 +91,12 @@
         /// <summary>
         /// Pack layout: [0] description string id, [1] closing tip string id, [2] window position,
         /// [3] optional List&lt;TutorialPointer&gt;, [4] optional List&lt;Vector3&gt; arrow
-        /// positions, [5] click-to-close flag, [6] optional List&lt;float&gt; arrow Z angles. Null
-        /// lists are skipped.
+        /// positions, [5] click-to-close flag, [6] optional List&lt;float&gt; arrow Z angles,
+        /// [7] optional List&lt;Transform&gt; arrow targets. Null lists are skipped, and a pack
+        /// without targets may end after [6].
+        /// Targets are paired by index with the positions in [4]. Where a target is given, the
+        /// position is a world space offset from it; where it is null or the list is too short,
+        /// the position is absolute.
         /// </summary>
         public override void Initialize(Pack dataPack, Action callOnOk)
         {
@@ -117,6 +138,17 @@
                     this._arrowPointersSimpleZRot.Add(itemArrowSimple);
                 }
             }
+            // Packs without targets may end after [6], so look at the length before reading [7].
+            object[] parameters = (object[])dataPack.Parameters;
+            arrTemp = parameters.Length > 7 ? parameters[7] : null;
+            if (arrTemp != null)
+            {
+                // targets of simple pointer objects
+                foreach (Transform itemTarget in (List<Transform>)arrTemp)
+                {
+                    this._arrowPointersSimpleTargets.Add(itemTarget);
+                }
+            }
             this._clickToClosePreOn = (bool)((object[])dataPack.Parameters)[5];
             this.gameObject.SetActive(false);
         }
@@ -130,17 +162,17 @@
             // GO Active
             this.gameObject.SetActive(true);
             DispatchEvent(new ERespond("Tutorial:SpecialArrowMode"));
-            int i = 0;
-            foreach (Vector3 arrPos in this._arrowPointersSimplePos)
+            for (int i = 0; i < this._arrowPointersSimplePos.Count; i++)
             {
                 // Each arrow is a new instance of the Tutorial/TutorialArrow resource, moved to
                 // the Notifications layer. The angle list needs at least as many entries as
                 // positions; for example, two positions use angles [0] and [1].
                 GameObject go = (GameObject)Instantiate(Resources.Load("Tutorial/TutorialArrow"));
                 go.SetLayerRecursively(LayerMask.NameToLayer("Notifications"));
-                go.transform.position = arrPos;
-                go.transform.eulerAngles = new Vector3(0, 0, this._arrowPointersSimpleZRot[i++]);
+                go.transform.position = this._arrowPointersSimplePos[i];
+                go.transform.eulerAngles = new Vector3(0, 0, this._arrowPointersSimpleZRot[i]);
                 this._arrowPointersSimple.Add(go);
+                AttachToTarget(go, i);
             }
             // ani
             this.transform.localPosition = new Vector3(this._windowPos.x, -20, this._windowPos.z);
@@ -176,6 +208,72 @@
             get { return this._callOnOk; }
         }
 
+        /// <summary>
+        /// Makes a spawned simple arrow follow the target with the same index. Does nothing if no
+        /// target was given for that index.
+        /// </summary>
+        private void AttachToTarget(GameObject arrow, int index)
+        {
+            if (index >= this._arrowPointersSimpleTargets.Count)
+            {
+                return;
+            }
+            Transform target = this._arrowPointersSimpleTargets[index];
+            // Unity's own comparison also reports a destroyed target as null. Such an arrow has to
+            // be hidden, not left at its bare offset, so only a real null counts as "no target".
+            if (object.ReferenceEquals(target, null))
+            {
+                return;
+            }
+            FollowingArrow following = new FollowingArrow(arrow, target, this._arrowPointersSimplePos[index]);
+            following.Refresh();
+            this._followingArrows.Add(following);
+        }
+
+        /// <summary>
+        /// Runs after the Update methods, so the arrows use the positions their targets have
+        /// reached in this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            foreach (FollowingArrow following in this._followingArrows)
+            {
+                following.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A simple arrow tied to a target. Only the position is taken from the target; the
+        /// rotation and scale of the arrow stay its own.
+        /// </summary>
+        private class FollowingArrow
+        {
+            private readonly GameObject _arrow;
+            private readonly Transform _target;
+            private readonly Vector3 _offset;
+
+            public FollowingArrow(GameObject arrow, Transform target, Vector3 offset)
+            {
+                this._arrow = arrow;
+                this._target = target;
+                this._offset = offset;
+            }
+
+            public void Refresh()
+            {
+                bool visible = this._target != null && this._target.gameObject.activeInHierarchy;
+                if (visible)
+                {
+                    // Move first, so an arrow that is shown again does not appear at an old place.
+                    this._arrow.transform.position = this._target.position + this._offset;
+                }
+                if (this._arrow.activeSelf != visible)
+                {
+                    this._arrow.SetActive(visible);
+                }
+            }
+        }
+
         private void Update()
         {
             if (!this._clickToClose)
